The title line of the selected Bible version card always joins the version name and its acronym with a fixed " - ". Screens that want another format, such as "King James Version (KJV" or "King James Version · KJV", cannot get it. Pages using this view need to be able to set the separator, including through a binding. A version already on screen should show the new text as soon as the separator changes.

When Detail changes, OnDetailPropertyChanged builds the title label's text. It casts the new value to BibleVersionOption and writes DisplayName, then the literal " - ", then Acronym. The separator exists nowhere else, so a page that hosts this view cannot change it. It is a literal inside a static callback, not a value on the view. For DisplayName "King James Version" and Acronym "KJV" the title is always "King James Version - KJV".

I want the separator to behave like UrlCommand and Detail, so I will make it a bindable property, TitleSeparator. Setting it from a style, from XAML, or through a binding then works the same way as the view's other inputs. Its default is " - ", so every current use still produces exactly the same title. I considered a plain CLR property or a format-string property. A format string would need validation and could throw on a bad placeholder. A separator is simpler and matches the one thing that is hard-coded now. The wrapper follows the existing pattern: a getter that casts GetValue, and a setter that skips when object.Equals reports no change. I give the property BindingMode.OneWay by default because the view only reads it and never writes it back.

Order matters. XAML may set Detail before TitleSeparator. If the separator were read only inside OnDetailPropertyChanged, the title would keep " - " until the next change of Detail. So the new property has its own propertyChanged callback. When the view is already showing a BibleVersionOption, that callback rebuilds the title. Both callbacks go through one small static helper that joins DisplayName, the separator and Acronym, so the two paths cannot drift apart. In the separator callback I use "as BibleVersionOption" rather than the direct cast OnDetailPropertyChanged uses. A separator change with no Detail yet, or with some other IBaseModel, should just leave the title alone instead of throwing. The URL and license labels do not depend on the separator, so only the title is rebuilt there.

Some edge cases. A null separator concatenates as an empty string, so "King James Version" and "KJV" become "King James VersionKJV". That is odd but harmless, and it is what the caller asked for. Setting the separator to the value it already has is skipped by the Equals check in the setter. The comment in OnDetailPropertyChanged that gives the " - " example becomes false once the separator is configurable, so it needs to say that the example uses the default separator.

Some examples for tests. With no separator set, "King James Version" and "KJV" still give "King James Version - KJV". Setting TitleSeparator to " · " after that Detail is assigned should change the label straight to "King James Version · KJV" without touching Detail. Setting the separator on a fresh view with no Detail should not throw, and the title should stay empty. A later Detail assignment should then use the custom separator. The URL and license labels should not change in any of these cases.

@@ -73,6 +73,45 @@
             }
         }
 
+        /// <summary>
+        /// Text placed between the version's DisplayName and Acronym in the title label. Defaults
+        /// to " - ". Changing it rebuilds the title of a version that is already shown.
+        /// </summary>
+        public static readonly BindableProperty TitleSeparatorProperty = BindableProperty.Create(
+            propertyName: "TitleSeparator",
+            returnType: typeof(string),
+            declaringType: typeof(QUAVIVIASelectedBibleCellView),
+            defaultValue: " - ",
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnTitleSeparatorPropertyChanged
+        );
+        public string TitleSeparator
+        {
+            get { return GetValue(TitleSeparatorProperty) as string; }
+            set
+            {
+                if (object.Equals(this.TitleSeparator, value))
+                    return;
+
+                SetValue(TitleSeparatorProperty, value);
+                OnPropertyChanged("TitleSeparator");
+            }
+        }
+
+        private static void OnTitleSeparatorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as QUAVIVIASelectedBibleCellView;
+            // Only a version already shown needs its title rebuilt; without one the title stays.
+            var detail = view?.Detail as BibleVersionOption;
+            if (view != null && detail != null)
+                view.TitleLabel.Text = BuildTitle(detail, view.TitleSeparator);
+        }
+
+        private static string BuildTitle(BibleVersionOption detail, string separator)
+        {
+            return detail.DisplayName + separator + detail.Acronym;
+        }
+
         private static void OnDetailPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as QUAVIVIASelectedBibleCellView;
@@ -81,9 +120,9 @@
             var detail = (BibleVersionOption)newValue;
             if (view != null && detail != null)
             {
-                // For example, DisplayName "King James Version" and Acronym "KJV" give "King James
-                // Version - KJV".
-                view.TitleLabel.Text = detail.DisplayName + " - " + detail.Acronym;
+                // For example, with the default separator, DisplayName "King James Version" and
+                // Acronym "KJV" give "King James Version - KJV".
+                view.TitleLabel.Text = BuildTitle(detail, view.TitleSeparator);
                 view.UrlLabel.Text = detail.Source;
                 view.LicenseUrlLabel.Text = detail.LicenseURL;
             }
